Writing an order reply or its attached risk detail to a log yields only the type name, so a rejected order cannot be traced from that line. Make both print a short readable summary with identifiers, error and status or risk trigger, leaving out account numbers.

RspEntrust closes right after CombPositionID and RiskEntrust closes right after ProdAccount, both with plain auto-properties and nothing that describes the object as text. Formatting either one therefore falls back to the default ToString, which gives the type name and no values. Callers have to pick fields by hand: PriceChangeModel logs a failure with the contract code and ErrorInfo, but neither the error number nor the request, so matching that line to a particular order is probably guesswork.

I override ToString on both classes. A new summary property would be the other obvious way, but these are data objects, and an extra public property could turn up in whatever serializes or binds them. An override adds no member of that kind and works wherever an object is passed to a format call. I keep the text to what identifies the order and explains its outcome, and I leave FundAccount, ProdAccount and TradeAccount out because log files travel further than the objects do. The reply embeds its RiskEntrust, which prints its own EntrustNo; a mismatch between the two numbers then shows in one line.

Two unset values need care. A char that was never assigned is '\0', and a raw NUL in a log line can cut it short or make it look binary, so EntrustStatus and PtriskindexKind print as a dash in that case. A null RiskEntrust or ErrorInfo needs no guard, since string.Format renders a null argument as empty text.

Take a reply with RequestID 7, ErrorNo 120, ErrorInfo "rejected", EntrustCode "IF2403" and the rest unset. Today it prints just the RspEntrust type name; afterwards it prints RspEntrust[RequestID=7, ErrorNo=120, ErrorInfo=rejected, EntrustNo=0, BatchNo=0, EntrustCode=IF2403, EntrustStatus=-, RiskEntrust=]. A test should pin that string, a reply with a risk detail attached, and the absence of account values. Anything that relies on the old type-name text would notice the difference; I think that is unlikely, but it still has to be checked.

@@ -89,6 +89,16 @@
         /// 位置
         /// </summary>
         public string CombPositionID { get; set; }
+
+        /// <summary>
+        /// 日志摘要，不输出账户信息；未赋值的委托状态显示为"-"
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RspEntrust[RequestID={0}, ErrorNo={1}, ErrorInfo={2}, EntrustNo={3}, BatchNo={4}, EntrustCode={5}, EntrustStatus={6}, RiskEntrust={7}]",
+                RequestID, ErrorNo, ErrorInfo, EntrustNo, BatchNo, EntrustCode,
+                EntrustStatus == '\0' ? "-" : EntrustStatus.ToString(), RiskEntrust);
+        }
     }
     /// <summary>
     /// 
@@ -158,6 +168,16 @@
         /// 产品账户
         /// </summary>
         public string ProdAccount { get; set; }//产品账户
+
+        /// <summary>
+        /// 日志摘要，不输出账户信息；未赋值的风控指标类型显示为"-"
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format("RiskEntrust[PtriskindexId={0}, PtriskindexKind={1}, ThresholdId={2}, PtRisktriggerValue={3}, EntrustNo={4}]",
+                PtriskindexId, PtriskindexKind == '\0' ? "-" : PtriskindexKind.ToString(),
+                ThresholdId, PtRisktriggerValue, EntrustNo);
+        }
     }
 
 }
